Several debug helpers in SakuraDebug look complete but do nothing. LogAssertion, LogAssertionFormat, Assert and AssertFormat have empty bodies, so a failed assertion passes silently even in builds that define DEBUG_MASTER. All four DrawWirePrism overloads draw nothing. One colour overload even changes Gizmos.color and leaves it changed for every later gizmo. The assertion helpers should report through Unity's assertion channel the way the other wrappers report through theirs. DrawWirePrism should draw a wireframe prism of the given size and centre. The colour overloads should put the previous gizmo colour back afterwards.

Today the assertion part of the static class is a row of method signatures with empty bodies. LogAssertion, LogAssertionFormat, Assert and AssertFormat each carry Conditional("DEBUG_MASTER"), so with the symbol defined the call is kept, the arguments are evaluated, and then nothing happens. The exception wrappers just above them forward to Debug.LogException, and the file header promises that logging overloads forward their arguments to the matching Debug method. The assertion wrappers break that promise. That is the worst kind of debug helper: a caller who writes SakuraDebug.Assert(hp >= 0, "hp went negative") in a debug build believes the invariant is checked when it never is.

The DrawWirePrism group is in the same state. Three overloads are empty. The fourth, which takes a Color, a size and a centre, assigns Gizmos.color = designatedColor and returns without drawing. The visible effect is worse than nothing: the next DrawSphere or DrawWireCube in the same OnDrawGizmos call comes out in the prism's colour.

For the assertions, the fix rests on what the file already does for LogException. Each wrapper hands its arguments to Unity's matching call. LogAssertion(message) and LogAssertion(message, context) go to Debug.LogAssertion, and the two LogAssertionFormat overloads go to Debug.LogAssertionFormat. Assert(condition) and Assert(condition, string message) go to Debug.Assert, and AssertFormat goes to Debug.AssertFormat. That keeps the Assert log type, so the console filters and the existing log callbacks probably treat these entries as assertions rather than as errors. Unity's own methods already skip logging when the condition holds. I therefore add no condition test of my own; that would only duplicate behaviour and risk drifting from it.

The overload Assert(bool condition, object context) needs a decision. Its parameter is named context, but its type is object. Forwarding it straight to Debug.Assert(condition, context) would bind to Unity's object-message overload, so a GameObject passed as the context would be printed as the message text and not linked. I test at runtime whether the value is a UnityEngine.Object. If it is, I cast and call the overload that takes a context object, which logs Unity's default failure text and selects the object when the entry is clicked. Anything else goes through the object-message overload and is logged as the message. Existing calls compile exactly as before. A call with a string literal still binds to the string overload, since that is the better conversion, and a call with a component now gets the linking the parameter name promised.

One subtlety is that Debug.Assert, Debug.AssertFormat and Debug.LogAssertion are probably themselves marked Conditional on UNITY_ASSERTIONS. Where that symbol is undefined while this class is compiled, the forwarded calls vanish inside our wrappers as well. That matches Unity's own behaviour, so I only document it and do not try to work around it.

For the prism, the name and the Vector3 sidesSizes parameter leave the shape open. A box would simply duplicate DrawWireCube, which sits a few lines above and already takes a centre and a size. A prism that is merely a cube would make the overload pointless, so I read it as a triangular prism that fits inside the box the three sizes describe. The triangle lies in the XY plane, with its base along X at the bottom of the box and its apex at the top middle. The shape is extruded along Z. The centre is the centre of that bounding box, and the overloads without a centre use Vector3.zero. All points go through Gizmos.DrawLine, so Gizmos.matrix applies the same way it does for the cube and sphere wrappers. With a transform's localToWorldMatrix set, the prism follows the object.

I put the geometry in one private helper that the four public overloads share. The obvious alternative is to let the colour-less overload call DrawWirePrism(sidesSizes, Vector3.zero), with the colour overloads calling on into the centred ones. That chains Conditional methods, though. Whether the inner call survives depends on whether DEBUG_MASTER is defined where this class is compiled, not where the outer call sits. A caller assembly that defines the symbol could then reach a wrapper whose inner call was stripped and get nothing drawn. A private helper without the attribute avoids this, and it needs no Conditional of its own since only stripped-or-kept public wrappers call it.

The colour overloads save Gizmos.color, set designatedColor, draw, and then restore the saved colour. That is the one behaviour a current caller could notice apart from the prism now appearing. Today the colour sticks after the call, and afterwards it does not. I prefer the restore because the non-colour overloads promise to draw in the current colour. A helper whose job is to draw one shape should not quietly recolour everything after it. No caller can sensibly depend on the leak, because the overload that leaks draws nothing itself.

Take DrawWirePrism(new Vector3(2, 1, 4)) as an example. Half the size is (1, 0.5, 2). The front triangle at z = -2 has corners (-1, -0.5, -2), (1, -0.5, -2) and apex (0, 0.5, -2). The back triangle repeats those at z = 2. Nine lines are drawn: three for each triangle and three joining matching corners. The same call with center (0, 3, 0) shifts every y by 3, so the apexes sit at y = 3.5. Under the present lines both calls draw nothing. The colour overload with Color.red only leaves Gizmos.color red.

For the assertions, Assert(false, "hp went negative") logs nothing now and will log an assertion entry with that text. Assert(true, "hp went negative") logs nothing under both versions. Assert(false, someTransform) now logs Unity's default failure text linked to someTransform, where before it did nothing.

Edge cases on the drawing side are mild. A zero component collapses the prism into a flat triangle or a set of lines, which still draws without error. Negative components mirror the shape across the centre, and both are what Gizmos.DrawLine does with such points anyway. I add no validation, in keeping with the other draw wrappers, which pass sizes through unchecked. Outside OnDrawGizmos or OnDrawGizmosSelected the lines simply do not appear, as with every Gizmos wrapper nearby. For the format assertions, a null args array or a malformed format string fails exactly as Unity's own format methods would, since the arguments are forwarded unchanged.

The file header has to change along with the code. It says the Draw methods forward to Debug's line and ray drawing or to Gizmos, which stays true only loosely once the prism builds itself from Gizmos lines. I reword it to name DrawWirePrism as the exception and to say the assertion wrappers are among the forwarding overloads. I also give the new assertion group and the prism group their own summaries, covering the shape's orientation, the default centre and the colour restore, so nobody has to read the geometry to know which way the apex points.

A test should pin down several things. Assert with a false condition and a message produces exactly one log entry of the Assert type with that message, and a true condition produces none. Assert with a UnityEngine.Object in the object slot passes that object as the context and does not stringify it. LogAssertionFormat formats like string.Format. Any colour DrawWirePrism overload leaves Gizmos.color equal to its value before the call. For the geometry, a test that replaces line drawing is awkward. It is more practical to check the nine expected endpoint pairs for the (2, 1, 4) example through the helper's vertex math, or to inspect the result visually in a scene.

@@ -2,8 +2,10 @@
  * Wraps Unity's Debug and Gizmos calls in static methods marked Conditional, so the compiler
  * removes each call site unless the calling code defines DEBUG_MASTER, or DEBUG_EDITOR for Break
  * and ClearDeveloperConsole. Logging overloads forward their arguments unchanged to the matching
- * Debug method. The Cat variants first join their arguments into one string. The Draw methods
- * forward to Debug's line and ray drawing or to Gizmos. ParameterCheck tests a value, builds an
+ * Debug method, the assertion wrappers included. The Cat variants first join their arguments into
+ * one string. The Draw methods forward to Debug's line and ray drawing or to Gizmos, except
+ * DrawWirePrism, which builds a wireframe triangular prism out of Gizmos lines. ParameterCheck
+ * tests a value, builds an
  * InvalidParameterValueException<T> describing it, and then either throws it or runs a fallback
  * action.
  */
@@ -153,36 +155,68 @@
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void LogException(Exception exception, UnityEngine.Object context) { Debug.LogException(exception, context); }
 
+		/// <summary>
+		/// The assertion wrappers log through Unity's assertion channel, so entries carry the Assert
+		/// log type. LogAssertion and LogAssertionFormat always log; Assert and AssertFormat log only
+		/// when condition is false. Unity strips its own assertion calls where UNITY_ASSERTIONS is
+		/// undefined, so these wrappers log nothing in such builds either.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void LogAssertion(object message) {
+			Debug.LogAssertion(message);
 		}
 
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void LogAssertion(object message, UnityEngine.Object context) {
-		}
-
+			Debug.LogAssertion(message, context);
+		}
+
+		/// <summary>
+		/// Placeholders follow string.Format rules; for example, LogAssertionFormat("{0} of {1}", 3, 5)
+		/// logs 3 of 5 as an assertion.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void LogAssertionFormat(string format, params object[] args) {
+			Debug.LogAssertionFormat(format, args);
 		}
 
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args) {
-		}
-
+			Debug.LogAssertionFormat(context, format, args);
+		}
+
+		/// <summary>
+		/// Logs Unity's default assertion failure text when condition is false.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void Assert(bool condition) {
-		}
-
+			Debug.Assert(condition);
+		}
+
+		/// <summary>
+		/// When context is a UnityEngine.Object it is handed to Unity as the context of the entry,
+		/// so clicking the entry selects it; any other value is logged as the message.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void Assert(bool condition, object context) {
+			if (context is UnityEngine.Object) {
+				Debug.Assert(condition, (UnityEngine.Object)context);
+			} else {
+				Debug.Assert(condition, context);
+			}
 		}
 
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void Assert(bool condition, string message) {
-		}
-
+			Debug.Assert(condition, message);
+		}
+
+		/// <summary>
+		/// The message is formatted only by Unity; format and args are forwarded unchanged.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		static public void AssertFormat(bool condition, string format, params object[] args) {
+			Debug.AssertFormat(condition, format, args);
 		}
 		#endregion
 
@@ -290,19 +324,39 @@
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		public static void DrawWireMesh(Mesh mesh, int submeshIndex) { Gizmos.DrawWireMesh(mesh, submeshIndex); }
 
+		/// <summary>
+		/// Draws a wireframe triangular prism whose bounding box has the extents in sidesSizes and is
+		/// centred on center, or on Vector3.zero when center is left out, in Gizmos.matrix space.
+		/// The triangle lies in the XY plane with its base along X at the bottom and its apex at the
+		/// top middle; the prism extends along Z. Example: sidesSizes (2, 1, 4) gives front corners
+		/// (-1, -0.5, -2), (1, -0.5, -2) and apex (0, 0.5, -2), repeated at z = 2.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		public static void DrawWirePrism(Vector3 sidesSizes) {
+			DrawWirePrismEdges(sidesSizes, Vector3.zero);
 		}
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		public static void DrawWirePrism(Vector3 sidesSizes, Vector3 center) {
-		}
-
+			DrawWirePrismEdges(sidesSizes, center);
+		}
+
+		/// <summary>
+		/// The Color overloads draw in designatedColor and then restore the Gizmos.color that was
+		/// set before the call, so later gizmos keep their own colour.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		public static void DrawWirePrism(Color designatedColor, Vector3 sidesSizes) {
+			Color previousColor = Gizmos.color;
+			Gizmos.color = designatedColor;
+			DrawWirePrismEdges(sidesSizes, Vector3.zero);
+			Gizmos.color = previousColor;
 		}
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		public static void DrawWirePrism(Color designatedColor, Vector3 sidesSizes, Vector3 center) {
+			Color previousColor = Gizmos.color;
 			Gizmos.color = designatedColor;
+			DrawWirePrismEdges(sidesSizes, center);
+			Gizmos.color = previousColor;
 		}
 
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
@@ -314,6 +368,38 @@
 		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_MASTER")]
 		public static void DrawWireSphere(Vector3 center, float radius) { Gizmos.DrawWireSphere(center, radius); }
+
+		/// <summary>
+		/// Shared geometry of the DrawWirePrism overloads. It carries no Conditional attribute, so
+		/// whether it runs depends only on whether the public wrapper call was kept at the call site.
+		/// Draws nine lines: the front triangle, the back triangle and the three joining edges.
+		/// </summary>
+		private static void DrawWirePrismEdges(Vector3 sidesSizes, Vector3 center) {
+			Vector3 half = sidesSizes * 0.5f;
+
+			Vector3 frontLeft = center + new Vector3(-half.x, -half.y, -half.z);
+			Vector3 frontRight = center + new Vector3(half.x, -half.y, -half.z);
+			Vector3 frontApex = center + new Vector3(0f, half.y, -half.z);
+
+			Vector3 backLeft = center + new Vector3(-half.x, -half.y, half.z);
+			Vector3 backRight = center + new Vector3(half.x, -half.y, half.z);
+			Vector3 backApex = center + new Vector3(0f, half.y, half.z);
+
+			// Front triangle
+			Gizmos.DrawLine(frontLeft, frontRight);
+			Gizmos.DrawLine(frontRight, frontApex);
+			Gizmos.DrawLine(frontApex, frontLeft);
+
+			// Back triangle
+			Gizmos.DrawLine(backLeft, backRight);
+			Gizmos.DrawLine(backRight, backApex);
+			Gizmos.DrawLine(backApex, backLeft);
+
+			// Edges joining the two triangles
+			Gizmos.DrawLine(frontLeft, backLeft);
+			Gizmos.DrawLine(frontRight, backRight);
+			Gizmos.DrawLine(frontApex, backApex);
+		}
 		#endregion
 
 		#region Debug & Parameter Checking Utilities
